Splitting a mesh into triangles always cuts a quad along its shorter diagonal. On a dented (concave) quad that diagonal can run outside the face, giving two triangles that overlap, one of them facing backwards. When a corner lies on the straight line between its neighbours, or two neighbouring corners coincide, the result can include a triangle with no area.

Areas and normals taken from the result are then unreliable. Split triangles should cover each quad exactly once and face its way, without empty ones. A quad with two coincident neighbouring corners should give a single triangle. Ordinary convex quads, self-crossing quads and quads without area must split as they do now.

SplitTriangles decides how to cut a quad from two numbers only, the lengths of its diagonals. If AC is longer than BD it emits (a,b,d) and (b,c,d), otherwise (a,b,c) and (a,c,d). For a convex quad either diagonal lies inside the face, so preferring the shorter one is purely a matter of triangle quality. Nothing in the comparison asks whether the chosen diagonal lies inside the face at all, and that is the cause of the problem.

Take a dart with A at (0,0), B at (10,-1), C at (8,0) and D at (10,1), all at the same height. AC is 8 and BD is 2, so the present condition picks BD. Triangle (a,b,d) has area 10 and (b,c,d) has area 2, while the quad itself only has area 8. The second triangle lies outside the face and winds the other way. The existing comment says winding is preserved because the index order stays cyclic, but for this shape cyclic indices do not give consistent facing.

The second weakness is milder. With A at (0,0), B at (1,0), C at (2,0) and D at (1,5), B sits on the segment from A to C. AC is 2 and BD is 5, so AC wins, and (a,b,c) is a triangle with no area. Cutting along BD would give two sound triangles of area 2.5 each. Anything that normalises a triangle normal afterwards has nothing to work with on the empty one.

The third case is a quad with two neighbouring corners at the same position, as happens where a grid of quads closes to a point. There, no choice of diagonal helps: one of the two triangles is always empty. The only sensible answer is one triangle, so this has to be handled when the faces are added, not when the diagonal is chosen.

I want one measure that covers all three. The normals of the two triangles of a split, left unnormalised, add up to the same vector whichever diagonal is used: the cross product of the diagonals. I can therefore project one triangle's normal onto that sum and divide by its squared length, which gives the triangle's signed share of the quad. The two shares of a split sum to one. Both positive means a proper split, one near zero means an empty triangle, and one negative means the diagonal leaves the face.

That leads to a small ranking: two for a proper split, one for a split with an empty triangle, zero for anything else. The higher rank wins. When the ranks are equal, the length comparison decides exactly as it does today, including the tie going to AC. That keeps convex quads on their current path, because both of their diagonals rank two unless a corner is almost in line with its neighbours.

For the dart, the share of (a,b,c) is 0.5, so AC ranks two. The share of (b,c,d) is minus 0.25, so BD ranks zero. The result becomes (a,b,c) and (a,c,d), each of area 4, which together make up the 8 of the face. For the quad with B in the middle of an edge, AC has a share of 0 and ranks one, BD has 0.5 and ranks two, and the result becomes (a,b,d) and (b,c,d).

For the collapsed case, put A at (0,0), B at (4,0) and both C and D at (4,3). AC is 5 and BD is 3. Today that gives (a,b,d) plus the empty (b,c,d). With the shares, both diagonals rank one, the shorter BD still decides, and only (a,b,d) is added. So the kept triangle is one that already comes out today, and the empty companion disappears. The vertex list is still copied whole, which means a vertex may end up without a face from this quad, and the comment there should say so.

I considered testing each corner for a reflex angle instead. That needs a reference normal for the quad, which is the same cross product anyway, plus four corner tests and a separate rule for collinear and coincident corners. Comparing the signs of the two triangle normals directly is simpler, but it says nothing about slivers and behaves badly on a quad folded sharply along a diagonal. Measuring against the common sum treats a non-planar quad as seen along its own overall normal, which seems the fairest reading. Such a quad changes its diagonal only when that view is concave or has a corner in line.

Some quads have no usable normal of their own. All four corners on one line, or a symmetric crossed quad such as (0,0), (1,1), (1,0), (0,1), make the diagonals parallel, and dividing by the squared sum would be meaningless. I compare the sum with the product of the diagonal lengths, which amounts to a limit on the sine of the angle between them, and return NaN below it. NaN fails both rank comparisons, so both diagonals rank zero and the present rule applies, with both triangles kept. A crossed quad that does have a normal gets a negative share on both diagonals and ends up in the same place.

The tolerance is relative, 1e-6 of the quad's area, so it means the same thing for a tiny face and a huge one. An absolute area limit would start dropping real triangles in a finely meshed small part. The same figure serves as the sine limit, since both are dimensionless and ask whether something is flat enough to ignore.

The helpers take points and do the cross product by component, building a Vector through the same X, Y and Z initialiser that the class uses elsewhere. The point differences are the same kind of subtraction the diagonal lengths already rely on. I keep the helpers private, so the public surface of the class does not grow.

Callers will notice two things: a different diagonal on concave quads or quads with a corner in line, and one face instead of two where neighbouring corners coincide. GeometryExtensions3 calls this method for its mesh work, including in its normals part, and it probably walks whatever faces come back. It is still worth checking that nothing there assumes exactly two triangles per quad. The order of output within a quad, and the corner order in each triangle, stay as they are for whichever split is chosen.

Tests should pin the dart to (a,b,c) and (a,c,d) and check that the areas sum to 8. They should also cover the in-line corner, the collapsed quad giving exactly one face, and a unit square whose equal diagonals still give the AC split. The crossed quad above should keep its two AC triangles. Running the dart with its corner order rotated by one would show that both branches work, and scaling it by a thousandth would show that size has no influence.

@@ -4,8 +4,8 @@
  * blends and faces send each child through TranslateDynamic, which picks the matching Translate
  * overload at runtime. Types with no overload here, plus Arc, NurbsCurve, Surface2 and both
  * ApplyTransform overloads, reach a logging routine that returns null. SplitTriangles splits quads
- * into triangles, and TrimCurve cuts a NURBS curve to a parameter interval by splitting it and
- * picking one piece.
+ * into triangles along a diagonal that stays inside the face and leaves out empty triangles.
+ * TrimCurve cuts a NURBS curve to a parameter interval by splitting it and picking one piece.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,13 @@
 {
 	public static partial class CurveExtensions2
 	{
+		/// <summary>
+		/// Share of a quad's area up to which a triangle cut from it counts as empty. It is also the
+		/// sine of the angle between the diagonals up to which the quad itself counts as having no
+		/// area.
+		/// </summary>
+		private const double _EMPTY_SHARE = 1e-6;
+
 		/// <summary>
 		/// The dynamic cast defers overload choice to the runtime type of self; the shown
 		/// LogUnsupportedTransform overload logs the type name and yields null.
@@ -316,12 +323,17 @@
 		
 		/// <summary>
 		/// 四边形面拆分为三角形(核心计算部分)
+		/// Concave quads are cut along the diagonal inside the face, and a corner in line with its
+		/// neighbours does not produce an empty triangle. A quad with two coincident neighbouring
+		/// corners gives one triangle. Where both diagonals are equally suitable the shorter one is
+		/// used.
 		/// </summary>
 		/// <returns></returns>
 		public static Mesh2 SplitTriangles(this Mesh2 self)
 	    {
 	    	// The result keeps the vertex list unchanged, so face indices carry over without
-	    	// remapping.
+	    	// remapping. A vertex stays in the list even if the only triangle using it was empty
+	    	// and has been left out.
 	    	Mesh2 resp = new Mesh2();
 
 	    	var pointLi =self.Vertices;
@@ -357,18 +369,28 @@
 		    	double diagonalAC=GeometryExtensions3.GetLength(av-cv);
 		    	double diagonalBD=GeometryExtensions3.GetLength(bv-dv);
 		    	
-		    	// Splits along the shorter diagonal; e.g. AC 5 and BD 3 gives (a,b,d) and (b,c,d),
-		    	// while a tie uses AC. Both splits keep the cyclic vertex order a-b-c-d, so
-		    	// winding is preserved.
-		    	if (diagonalAC
-		    	    >diagonalBD
-		    	   ) {
+		    	double diagonalProduct = diagonalAC*diagonalBD;
+		    	
+		    	double shareABC = GetFirstTriangleShare(av, bv, cv, dv, diagonalProduct);
+		    	double shareBCD = GetFirstTriangleShare(bv, cv, dv, av, diagonalProduct);
+		    	
+		    	int rankAC = RankQuadSplit(shareABC);
+		    	int rankBD = RankQuadSplit(shareBCD);
+		    	
+		    	// The better ranked diagonal wins. Equal ranks, as in a convex quad, use the shorter
+		    	// one; e.g. AC 5 and BD 3 gives (a,b,d) and (b,c,d), while a tie uses AC.
+		    	bool splitBD = rankAC == rankBD
+		    		? diagonalAC > diagonalBD
+		    		: rankBD > rankAC;
+		    	
+		    	// Both splits keep the cyclic vertex order a-b-c-d, so a triangle inside the face
+		    	// winds the same way as the quad.
+		    	if (splitBD) {
 		    		
 		    		Face2 li1 = new Face2{First=a,Second=b,Third=d};
 		    		Face2 li2 = new Face2{First=b,Second=c,Third=d};
 
-		    		resp.Faces.Add(li1);
-		    		resp.Faces.Add(li2);
+		    		AddQuadSplit(resp, li1, li2, rankBD, 1-shareBCD);
 
 		    	}
 		    	else {
@@ -376,8 +398,7 @@
 		    		Face2 li1 = new Face2{First=a,Second=b,Third=c};
 		    		Face2 li2 = new Face2{First=a,Second=c,Third=d};
 
-		    		resp.Faces.Add(li1);
-		    		resp.Faces.Add(li2);
+		    		AddQuadSplit(resp, li1, li2, rankAC, shareABC);
 		    	}
 		    	
 		    }
@@ -385,6 +406,78 @@
 		    return resp;
 	    }
 	    
+		/// <summary>
+		/// Cuts the quad p-q-r-s along p-r and returns the signed share of its area that triangle
+		/// p-q-r takes; triangle p-r-s takes the rest, so both add up to 1. A negative share means
+		/// the triangle faces against the quad. Returns NaN if the quad has no area of its own.
+		/// </summary>
+		private static double GetFirstTriangleShare(
+		    Point2 p, Point2 q, Point2 r, Point2 s, double diagonalProduct
+		    ) {
+			Vector first = CrossFromCorner(p, q, r);
+			Vector second = CrossFromCorner(p, r, s);
+
+			// The sum equals the cross product of the diagonals, whichever diagonal is cut.
+			double x = first.X+second.X;
+			double y = first.Y+second.Y;
+			double z = first.Z+second.Z;
+
+			double squared = x*x+y*y+z*z;
+			double limit = _EMPTY_SHARE*diagonalProduct;
+
+			if (squared <= limit*limit) {
+
+				return double.NaN;
+			}
+
+			return (first.X*x+first.Y*y+first.Z*z)/squared;
+		}
+
+		/// <summary>
+		/// Cross product of the two edges leaving origin, not normalized.
+		/// </summary>
+		private static Vector CrossFromCorner(
+		    Point2 origin, Point2 end1, Point2 end2
+		    ) {
+			var u = end1-origin;
+			var v = end2-origin;
+
+			return new Vector{X=u.Y*v.Z-u.Z*v.Y,Y=u.Z*v.X-u.X*v.Z,Z=u.X*v.Y-u.Y*v.X};
+		}
+
+		/// <summary>
+		/// 2: both triangles have area and face the same way. 1: one triangle is empty. 0: one
+		/// triangle faces backwards, or the share is NaN, which fails both comparisons.
+		/// </summary>
+		private static int RankQuadSplit(double share)
+		{
+			double smaller = Math.Min(share, 1-share);
+
+			if (smaller > _EMPTY_SHARE) {
+
+				return 2;
+			}
+
+			return smaller >= -_EMPTY_SHARE ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Adds the triangles of a split; with rank 1 only the one that holds the area is added.
+		/// </summary>
+		private static void AddQuadSplit(
+		    Mesh2 target, Face2 li1, Face2 li2, int rank, double shareLi1
+		    ) {
+			if (rank != 1 || shareLi1 > 0.5) {
+
+				target.Faces.Add(li1);
+			}
+
+			if (rank != 1 || shareLi1 <= 0.5) {
+
+				target.Faces.Add(li2);
+			}
+		}
+
 		/// <summary>
 		/// 截线段
 		/// </summary>
